An employee update cannot remove a corporate phone, corporate contact or position. When one of these is empty, it is left out of the JSON, so the request looks the same as one that never mentioned the field, and the server has nothing to act on. Someone who blanks a wrong phone number therefore has no way to get that across.

Callers should be able to say, field by field, that an empty value is intentional, and the body should then carry that field as an empty string. Existing calls must keep sending exactly what they send today.

The body is built in FromAttributes, and all three text fields follow the same pattern there: if string.IsNullOrEmpty is true the property becomes null, otherwise the value is copied, with the phone also having "✱" replaced by "*". The header comment states the consequence, which is that null fields are left out of the JSON. That is a sensible default for a partial update, because a caller that has not filled in a field does not wipe it by accident.

The cost is that two different intentions collapse into one. "I have no value for this" and "I want this value gone" both arrive as an empty or null string, and both leave as an absent key. Nothing after that point can tell them apart, because the distinction is already lost when the body object is created. The need is for the caller to supply the missing piece of information, since the attributes alone do not hold it.

The tempting short fix is to treat null as "not supplied" and an empty string as "clear it". I don't want that. The present code deliberately treats the two alike, and callers probably pass empty strings from forms or from loaded data without meaning anything by them. The blocking-status request also goes through FromAttributes, then sets Blocked on the result. If empty strings suddenly went out there, blocking an employee could erase a phone number as a side effect, which is far worse than the gap I am closing.

So the intention has to be explicit and opt-in. A flags enum with one member per text field fits: there are exactly three such fields, a caller may want any combination, and a typed value cannot be misspelt the way a list of property names could. Three boolean parameters would carry the same information but would be unreadable at the call site. I include a combined member as well, since an edit form that shows all three fields will want to say that every blank in it counts.

The flag should not mean "erase this field whatever it contains". It should mean "if this field is empty, send the emptiness". A contradictory call, with a position flagged and a position supplied, then has an obvious result: the supplied value is sent. It also lets a form pass the same flags on every save without first working out which boxes the user blanked. ETag and Blocked stay outside this, because they are copied straight across and have no empty-to-null step to override.

For the wire value I choose an empty string over an explicit JSON null. The phone property is marked with NullValueHandling.Ignore, so a null never reaches the output, and sending one would mean changing how the body serializes for everyone. An empty string passes that setting untouched and needs no change to the property declarations. Whether the service treats an empty string as removal still has to be checked against the endpoint before a screen relies on it; until a caller opts in, nothing different is sent.

Take a phone of "8✱123", an empty contact and a position of "Manager". Under the present lines the body holds "8*123" for the phone, null for the contact and "Manager" for the position, so the contact key is absent. With the contact flagged, the phone and position come out the same and the contact is an empty string, so the key is written. With the same attributes and no flags, the contact is null again, exactly as now. If the phone is null and flagged, it also becomes an empty string, and the replacement is never called on a null because the emptiness check still comes first.

Compatibility is handled by keeping both existing signatures and having them forward with no fields flagged. The employee content provider constructs the request with an org id and an employee, and the blocking-status request calls FromAttributes with the attributes alone; both keep compiling and get the same body as before. I prefer real overloads to an optional parameter, because assemblies already built against the old signatures continue to bind. The URL formatting and the status-code setting move along inside the fuller constructor, so they run once for either entry point, and null attributes still fail there when PrnOid is read.

One edge I leave alone is whitespace. A position of a single space is not empty by the current check, so it is sent as a space today and will be afterwards, flagged or not. Trimming would be a separate decision about what counts as blank. The content provider will also need to pass the flags before its users gain anything, and that choice belongs with whichever screen knows that a blank was typed on purpose.

Tests should pin the body rather than the transport. For each of the three fields I would check null and empty input, unflagged and flagged, expecting null in the first case and an empty string in the second. One test should flag only the contact while all three are empty, to prove the flags do not leak into each other. Another should flag everything with all values present and expect the values, including the "8*123" conversion. Finally, serializing an unflagged and a flagged body should show the key absent and then present.

@@ -2,8 +2,10 @@
  * Builds a POST that updates an employee's editable fields. The constructor targets the employee
  * by org id and PrnOid, and the body comes from UpdateEmployeeRequestBody.FromAttributes, which
  * the blocking-status request also uses. Empty text fields are turned into null, so the serializer
- * leaves them out of the JSON.
+ * leaves them out of the JSON, unless the caller names them as clearable. Those are sent as empty
+ * strings.
  */
+using System;
 using SolnoLor.Entities.Orgs;
 using SolnoLor.SAL.Requests.Base;
 using SolnoLor.Utilities;
@@ -19,13 +21,23 @@
 
     #region Constructor 
     public UpdateEmployeeRequest(string orgOid, EmployeeAttributes employeeAttributes)
+      : this(orgOid, employeeAttributes, EmployeeTextFields.None)
+    {
+    }
+
+    /// <summary>
+    /// A text field named in clearableFields is sent as an empty string when it has no value,
+    /// instead of being left out of the body.
+    /// </summary>
+    public UpdateEmployeeRequest(string orgOid, EmployeeAttributes employeeAttributes,
+      EmployeeTextFields clearableFields)
     {
       // A null employeeAttributes throws here, because its PrnOid is read to build the URL.
       _url = string.Format(RequestUrls.Employee.UpdateEmployee, orgOid, employeeAttributes.PrnOid);
 
       // Error status codes are returned to the caller instead of being thrown.
       Client.IgnoreResponseStatusCode = true;
-      Request.AddBody(UpdateEmployeeRequestBody.FromAttributes(employeeAttributes));
+      Request.AddBody(UpdateEmployeeRequestBody.FromAttributes(employeeAttributes, clearableFields));
     }
     #endregion
 
@@ -43,7 +55,21 @@
   } 
   
   /// <summary>
+  /// The text fields of an employee update that a caller may clear.
+  /// </summary>
+  [Flags]
+  public enum EmployeeTextFields
+  {
+    None = 0,
+    CorporatePhone = 1,
+    CorporateContact = 2,
+    Position = 4,
+    All = CorporatePhone | CorporateContact | Position
+  }
+
+  /// <summary>
   /// The JSON body for employee updates, written under the camel-case names in the attributes.
+  /// A null text field is left out, while an empty string is written.
   /// </summary>
   public class UpdateEmployeeRequestBody
   {
@@ -78,16 +104,35 @@
     /// </summary>
     public static UpdateEmployeeRequestBody FromAttributes(EmployeeAttributes employeeAttributes)
     {
+      return FromAttributes(employeeAttributes, EmployeeTextFields.None);
+    }
+
+    /// <summary>
+    /// Works like the overload above, except that an empty field named in clearableFields becomes
+    /// an empty string and is sent. A field that has a value is sent with it, named or not.
+    /// </summary>
+    public static UpdateEmployeeRequestBody FromAttributes(EmployeeAttributes employeeAttributes,
+      EmployeeTextFields clearableFields)
+    {
       return new UpdateEmployeeRequestBody
       {
-        CorporatePhone = string.IsNullOrEmpty(employeeAttributes.CorporatePhone) ? null :
+        CorporatePhone = string.IsNullOrEmpty(employeeAttributes.CorporatePhone) ?
+          GetEmptyValue(EmployeeTextFields.CorporatePhone, clearableFields) :
           employeeAttributes.CorporatePhone.Replace("✱", "*"),
-        CorporateContact = string.IsNullOrEmpty(employeeAttributes.CorporateContact) ? null : employeeAttributes.CorporateContact,
-        Position = string.IsNullOrEmpty(employeeAttributes.Position) ? null : employeeAttributes.Position,
+        CorporateContact = string.IsNullOrEmpty(employeeAttributes.CorporateContact) ?
+          GetEmptyValue(EmployeeTextFields.CorporateContact, clearableFields) : employeeAttributes.CorporateContact,
+        Position = string.IsNullOrEmpty(employeeAttributes.Position) ?
+          GetEmptyValue(EmployeeTextFields.Position, clearableFields) : employeeAttributes.Position,
         Blocked = employeeAttributes.Blocked,
         ETag = employeeAttributes.ETag
       };
     }
+
+    // An empty string clears the field, null keeps it out of the JSON.
+    private static string GetEmptyValue(EmployeeTextFields field, EmployeeTextFields clearableFields)
+    {
+      return (clearableFields & field) == field ? string.Empty : null;
+    }
   }
 
 }
